The POS and POS-balance create and update actions take their body with FromBody, but nothing checks whether binding worked. A missing body, malformed JSON or a value that cannot be converted still reaches the command, as a null or half-filled DTO. The handler then fails in some unrelated way, or quietly saves default values, and the client never learns what was wrong. These four actions should reject such requests before dispatching anything. The reply should use the same Message and Status shape as their existing failure branch, with a message that says what was wrong with the input.

Today each of CreatePos, UpdatePos, CreatePosBalance and UpdatePosBalance builds its command straight from the bound request and awaits it through base.Dispatcher. Only after that does it look at response.IsSuccess and, on failure, return base.JsonError with Message and Status. The file header and the doc comments describe that order. No step looks at the binding result before the command is built.

This matters because the controller derives from BaseController and is marked only with Area, so it probably does not get the automatic 400 that the ApiController attribute would give. In plain MVC, a FromBody parameter that fails to bind does not stop the action. The errors land in ModelState and the action runs anyway. An empty or unparsable body probably gives a null request, which is passed straight into new CreatePosCommand(request). A field that fails conversion is left at its default, and the command is built from a DTO the client never meant to send.

Take two example inputs. A POST to CreatePos with an empty body currently dispatches CreatePosCommand with a null DTO. What the client gets back then depends on how the handler reacts to null, most likely an unhandled exception rather than a JsonError. The second case is a POST to UpdatePosBalance whose JSON carries a non-numeric string in a numeric property. Today that property stays at its default and the update proceeds with that value. Under the new lines, both requests return JsonError before anything is dispatched. The first probably carries the framework's "empty body" model-state message. The second carries the conversion error recorded for that property. Both use Status 400.

I want one private helper in the controller rather than four copies of the message-building code. Private methods are not picked up as actions, so it does not become an endpoint. The helper walks ModelState.Values and each entry's Errors. For each error it takes ErrorMessage, or falls back to the exception's message when ErrorMessage is blank, because conversion failures sometimes carry only an exception. It joins the pieces with Environment.NewLine, which the file can already use through its System import. If nothing usable is collected, as with a null request but a clean ModelState, it falls back to a fixed text saying the body is missing or could not be read.

The reply keeps the anonymous Message and Status shape the actions already use on failure, so the client's error path needs no new case. There is no command response to take a Status from, so I use 400, the bad-request code. Whether the client compares Status against a particular set of values still has to be checked. I would rather reuse JsonError than return BadRequest(ModelState). The latter would give these actions a second, differently shaped failure body and bypass whatever JsonError does in BaseController.

The check in each action is request == null || !ModelState.IsValid, and it sits before the command is built. The null half covers a body that binds to nothing without recording an error. The IsValid half covers the conversion and validation-attribute cases. Delete and by-key actions take a plain int and are left alone. So are GetAllPos and GetAllPosBalance, since the task is about bodies that reach commands. Successful requests and failures reported by the dispatcher behave exactly as now, because the IsSuccess branch and ApplicationResult calls are untouched.

The header comment says create and update actions "first check IsSuccess", which stops being true. I reword it to put the body check first. I also add a sentence to the CreatePos doc comment about the new early return. The other doc comments say "mirrors" or "same flow as CreatePos", so they stay accurate.

A test should post an empty body to CreatePos and assert that the dispatcher is never called and the result is a JsonError with Status 400 and a non-empty Message. Another should add a model error to ModelState before calling UpdatePosBalance and assert that its text appears in Message. A third should check that a valid DTO still reaches the dispatcher and that a failed response still yields response.Message and response.Status.

@@ -1,8 +1,9 @@
 /*
  * Serves the Treasury area's POS and POS-balance screens. Two page actions return views. The other
  * actions turn request data into a command or query, await it through the base Dispatcher, and
- * pass the response to base ApplicationResult. Create and update actions first check IsSuccess,
- * and on failure they answer through JsonError with only the message and status. No state is kept
+ * pass the response to base ApplicationResult. Create and update actions first reject a missing or
+ * invalid request body through JsonError, then check IsSuccess, and on failure they answer through
+ * JsonError with only the message and status. No state is kept
  * between calls, so each action stands alone and the client may call them in any order.
  */
 using Application.Contracts.Implementations.Prohibition;
@@ -67,13 +68,42 @@
 
 
         /// <summary>
+        /// Builds the JsonError reply for a request body that is missing or failed to bind, using
+        /// the same Message and Status shape as the failure branches below.
+        /// </summary>
+        private ActionResult InvalidRequestError()
+        {
+            var message = string.Empty;
+            foreach (var entry in ModelState.Values)
+            {
+                foreach (var error in entry.Errors)
+                {
+                    var text = string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage;
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+
+                    message = message.Length == 0 ? text : message + Environment.NewLine + text;
+                }
+            }
+
+            if (message.Length == 0)
+                message = "The request body is missing or could not be read.";
+
+            return base.JsonError(new { Message = message, Status = 400 });
+        }
+
+        /// <summary>
         /// For example, if CreatePosCommand returns a response with IsSuccess false, the client
         /// gets JsonError carrying only Message and Status, and any other response content is
-        /// dropped. A successful response goes through ApplicationResult.
+        /// dropped. A successful response goes through ApplicationResult. A body that is missing
+        /// or fails to bind never reaches the command and is answered through JsonError instead.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> CreatePos([FromBody] PosDto request)
         {
+            if (request == null || !ModelState.IsValid)
+                return InvalidRequestError();
+
             var command = new CreatePosCommand(request);
             var response = await base.Dispatcher.SendAsync(command);
 
@@ -90,6 +120,9 @@
         [HttpPost]
         public async Task<ActionResult> UpdatePos([FromBody] PosDto request)
         {
+            if (request == null || !ModelState.IsValid)
+                return InvalidRequestError();
+
             var command = new UpdatePosCommand(request);
             var response = await base.Dispatcher.SendAsync(command);
 
@@ -146,6 +179,9 @@
         [HttpPost]
         public async Task<ActionResult> CreatePosBalance([FromBody] PosBalanceDto request)
         {
+            if (request == null || !ModelState.IsValid)
+                return InvalidRequestError();
+
             var command = new CreatePosBalanceCommand(request);
             var response = await base.Dispatcher.SendAsync(command);
 
@@ -161,6 +197,9 @@
         [HttpPost]
         public async Task<ActionResult> UpdatePosBalance([FromBody] PosBalanceDto request)
         {
+            if (request == null || !ModelState.IsValid)
+                return InvalidRequestError();
+
             var command = new UpdatePosBalanceCommand(request);
             var response = await base.Dispatcher.SendAsync(command);
 
